When a DefPrzegl row has no ROB_Sumy_wydruku row for its NrKolumny and the current PAR_Znak_OnChange, the run still writes the linked row back, although nothing was loaded and the record in memory has an empty identity, a zero number and a blank sign. A sum that does not exist should not be written. In every mode the run should leave ROB_Sumy_wydruku alone for such a row and go on, while matched sums are still written as today and the DefPrzegl writes stay as they are. A missing link source should count as no match.

The job here is to reset printed sums: for each DefPrzegl row, look up the ROB_Sumy_wydruku row by number and sign, put 0 in Wartosc and write it back. The lookup can legitimately come up empty, and the present code knows this, because each read of the link has an else branch that calls ResetIdentity and sets Nr_kolejny to 0, Znak_On_Change to an empty string and Wartosc to 0. What happens afterwards is the problem.

In Run, each of the three mode branches calls tableROB_Sumy_wydrukuLink7.Update() without any condition. Whether the lookup found a row is known only inside the if and else that read it, and it is lost once that block ends. The writing code therefore cannot tell a loaded sum from a cleared record, and it treats both the same way.

What Update does with a reset identity depends on the table class. It probably issues a statement that matches nothing, but it could also fail or touch a row nobody meant. I do not want the correctness of this task to rest on that. If no row was read, there is nothing to write back, and the decision belongs here, where the lookup result is known.

Take a DefPrzegl row with NrKolumny 3 and a PAR_Znak_OnChange of "A", and suppose no sum exists for that pair. Under the present lines HasRow(0) is false, so the link record ends up with no identity, number 0, sign "" and Wartosc 0, and in update mode Run then calls Update on exactly that record. Under the new lines the lookup leaves linkFound7tableROB_Sumy_wydruku false, so tableDefPrzegl.Update() still runs and the link write is skipped.

Now take the same row when a sum does exist for number 3 and sign "A", with a Wartosc of 125. Both versions read its identity and fields from row 0 of the link source. The flag is true under the new lines, so Update is called on the link record just as it is now, with Wartosc already set to 0 by that point. The normal case therefore keeps its result.

I considered testing the record itself in Run, for example by checking whether Nr_sumy.Nr_kolejny is 0 or Znak_On_Change is empty. Those values are what the else branch leaves behind, but they are also ordinary field values. Create mode itself looks up number 0, and an empty sign is a possible key, so a real row could look like a cleared one. An explicit flag taken from HasRow says precisely what I need to know and does not depend on reserved values.

The flag has to be right after every lookup, and at present the lookup exists three times: once in LoadTableRow7tableROB_Sumy_wydruku and once in each branch of DataInitialize. All three set the same four parameters, call ReinitSource and read row 0 in the same way. Setting a flag in three copies would work, but forgetting it in one of them would bring the fault back silently. I prefer to have DataInitialize call the existing method in both branches, so the flag is assigned in a single place.

That call is safe where it stands. In the reading branch it comes after ReadNrKolumny and ReadPodsumowywac, so it uses the number just read. In the create branch it comes after Nr_kolejny is set to 0 and Tak_Nie_P to false, so it still looks for number 0. Apart from its early returns, which come before any link lookup, DataInitialize reattaches the update handlers only after both branches, so the order of field filling, link lookup and handler registration does not move.

The null source needs a decision too. Today, when DataSource7tableROB_Sumy_wydruku is null, neither the read branch nor the else branch runs, so the number, sign and Wartosc in the link record keep whatever they held, and Run still calls Update. I fold this case into the flag by requiring both a non-null source and HasRow(0). The record is then cleared as for any other miss, and nothing is written. The null test comes first, so HasRow is never called on a null source.

For the write itself I add one small private method, UpdateTableRow7tableROB_Sumy_wydruku, which calls Update only when the flag is true. Run has three separate mode checks, and repeating the condition in each would invite them to drift apart. The three calls stay in their places, after the Insert, Update or Delete of the DefPrzegl row, so the order of writes for a matched sum is the same as before.

I deliberately keep the DefPrzegl write outside the condition. The missing sum says nothing about whether the driving row should be inserted, updated or deleted, and skipping it would change what the run does to a different table. I also do not end the loop or raise an error on a miss. An absent sum is a normal state for a column that has not been accumulated yet, and the remaining rows still need their turn.

The flag also has to follow the event path. A change of PAR_Znak_OnChange or of the column number triggers the same load method while the handlers are attached, so the flag is recomputed together with the record. If a first lookup matches and a later change of the sign finds nothing, the flag becomes false along with the cleared fields. The flag is assigned from the fresh HasRow result after ReinitSource, so a match for an earlier row cannot carry over to the next.

Nothing visible to the rest of the program changes shape. Wydruk_RANGE obtains the task through ZERUJ.Provide and calls ProcessKeys on it, and both keep their signatures and behaviour. The new field and method are private. A few comments need to follow the code: the file header should say that a missing sum is not written, the summary of the load method no longer repeats a block in DataInitialize, and the note on the link filter in InitDatabase should name the one method that supplies its values.

A test should run update mode over two DefPrzegl rows, one whose number and sign have a sum and one without, and check that the first sum becomes 0, that no link write happens for the second, and that both DefPrzegl rows are still updated. Putting the matched row first matters, because that order would expose a flag left over from the previous row. Delete mode deserves the same pair of rows, and create mode deserves a case with no sum for number 0. Changing PAR_Znak_OnChange from a matching sign to one without a sum should clear the record as it does now.

@@ -1,8 +1,9 @@
 /*
  * For each DefPrzegl row that passes the filter, finds the ROB_Sumy_wydruku row whose Nrsumy
  * equals that row's NrKolumny and whose ZnakOnChange equals PAR_Znak_OnChange, sets its Wartosc to
- * 0 and writes it back. The filter takes BAZA and Symbol from parent.parent.parent, requires
- * NrKolumny of at least 1 and requires Podsumowywać to be true. Run drives the flow: it creates
+ * 0 and writes it back; without such a row nothing is written to ROB_Sumy_wydruku. The filter
+ * takes BAZA and Symbol from parent.parent.parent, requires NrKolumny of at least 1 and requires
+ * Podsumowywać to be true. Run drives the flow: it creates
  * the ExecutionControl, registers change handlers and builds both data sources in InitDatabase. It
  * then loops RowLoadData, RowInitialize and the mode-dependent writes until no row loads, and
  * finally unregisters the handlers and pops the control. Changing PAR_Znak_OnChange or
@@ -66,6 +67,12 @@
         private DataEngine           DataSource7tableROB_Sumy_wydruku;
 
         /// <summary>
+        /// True only when the last link lookup found a row, so tableROB_Sumy_wydrukuLink7 holds a
+        /// record that exists; assigned only in LoadTableRow7tableROB_Sumy_wydruku.
+        /// </summary>
+        private bool linkFound7tableROB_Sumy_wydruku;
+
+        /// <summary>
         /// Starts as the normalized empty value, so the field never holds an unformatted string.
         /// </summary>
         public string  field_PAR_Znak_OnChange = Language.ZeroStr("", format_PAR_Znak_OnChange);
@@ -119,7 +126,8 @@
         
         /// <summary>
         /// Requeries the link with the current keys and copies the first match into
-        /// tableROB_Sumy_wydrukuLink7; it repeats the link block inside DataInitialize.
+        /// tableROB_Sumy_wydrukuLink7, or clears it when there is no match. Called by
+        /// DataInitialize for every row and by the update handlers above.
         /// </summary>
         private void LoadTableRow7tableROB_Sumy_wydruku()
         {
@@ -138,26 +146,38 @@
             }
             
             // ---- Read data from link ----
-            if (DataSource7tableROB_Sumy_wydruku != null)
-            {
-                // Only row 0 is used, which is the first match in key-1 order set in InitDatabase.
-                if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    System.Data.DataRowView row = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink7.ReadIdentity(row);
-                    tableROB_Sumy_wydrukuLink7.ReadNr_sumy(row);
-                    tableROB_Sumy_wydrukuLink7.ReadZnak_On_Change(row);
-                    tableROB_Sumy_wydrukuLink7.ReadWartosc(row);
-                }
-                else
-                {
-                    // With no match, identity and fields are cleared so values from the previous
-                    // DefPrzegl row do not carry over into this one.
-                    tableROB_Sumy_wydrukuLink7.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink7.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink7.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink7.Wartosc = 0;
-                }
+            // Only row 0 is used, which is the first match in key-1 order set in InitDatabase. A
+            // missing source counts as no match.
+            linkFound7tableROB_Sumy_wydruku = DataSource7tableROB_Sumy_wydruku != null
+                                              && DataSource7tableROB_Sumy_wydruku.HasRow(0);
+            if (linkFound7tableROB_Sumy_wydruku)
+            {
+                System.Data.DataRowView row = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
+                tableROB_Sumy_wydrukuLink7.ReadIdentity(row);
+                tableROB_Sumy_wydrukuLink7.ReadNr_sumy(row);
+                tableROB_Sumy_wydrukuLink7.ReadZnak_On_Change(row);
+                tableROB_Sumy_wydrukuLink7.ReadWartosc(row);
+            }
+            else
+            {
+                // With no match, identity and fields are cleared so values from the previous
+                // DefPrzegl row do not carry over into this one.
+                tableROB_Sumy_wydrukuLink7.ResetIdentity();
+                tableROB_Sumy_wydrukuLink7.Nr_sumy.Nr_kolejny = 0;
+                tableROB_Sumy_wydrukuLink7.Znak_On_Change = "";
+                tableROB_Sumy_wydrukuLink7.Wartosc = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the link row back only when the lookup found one; a cleared record has no
+        /// identity and stands for no row in ROB_Sumy_wydruku.
+        /// </summary>
+        private void UpdateTableRow7tableROB_Sumy_wydruku()
+        {
+            if (linkFound7tableROB_Sumy_wydruku)
+            {
+                tableROB_Sumy_wydrukuLink7.Update();
             }
         }
         
@@ -270,8 +290,8 @@
             // ---- sumy wydruku ----
             tableROB_Sumy_wydrukuLink7.SetFields("id_num,Nrsumy,ZnakOnChange,Wartosc");
             tableROB_Sumy_wydrukuLink7.CreateTable();
-            // Only the Min parameters appear in this filter; its values are supplied per row by
-            // DataInitialize or LoadTableRow7tableROB_Sumy_wydruku.
+            // Only the Min parameters appear in this filter; its values are supplied by
+            // LoadTableRow7tableROB_Sumy_wydruku, which DataInitialize calls for every row.
             tableROB_Sumy_wydrukuLink7.SetWhereFilter("(Nrsumy = @NrsumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
             tableROB_Sumy_wydrukuLink7.SetOrder(tableROB_Sumy_wydrukuLink7.GetKey(1, true));
             // No query is run here; the link source is first queried once DataInitialize has set
@@ -303,19 +323,20 @@
                 if (executionControl.IsCreateMode)
                 {
                     // The three mode checks are independent ifs; in each one the link row is
-                    // written with Update after its Wartosc was set to 0.
+                    // written after its Wartosc was set to 0, but only if the lookup found it.
+                    // The DefPrzegl write does not depend on the link.
                     tableDefPrzegl.Insert();
-                    tableROB_Sumy_wydrukuLink7.Update();
+                    UpdateTableRow7tableROB_Sumy_wydruku();
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableDefPrzegl.Update();
-                    tableROB_Sumy_wydrukuLink7.Update();
+                    UpdateTableRow7tableROB_Sumy_wydruku();
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableDefPrzegl.Delete();
-                    tableROB_Sumy_wydrukuLink7.Update();
+                    UpdateTableRow7tableROB_Sumy_wydruku();
                 }
                 // Gives the ExecutionControl a turn after each row's writes.
                 executionControl.ApplicationEvents();
@@ -403,34 +424,9 @@
                 tableDefPrzegl.ReadPodsumowywac(good_data206649);
                 
                 // --- Read link 7 onchange ---
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    // Uses the NrKolumny just read and the current PAR_Znak_OnChange as keys of
-                    // the link.
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMin", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.ReinitSource();
-                }
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
-                    {
-                        System.Data.DataRowView row = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-                        tableROB_Sumy_wydrukuLink7.ReadIdentity(row);
-                        tableROB_Sumy_wydrukuLink7.ReadNr_sumy(row);
-                        tableROB_Sumy_wydrukuLink7.ReadZnak_On_Change(row);
-                        tableROB_Sumy_wydrukuLink7.ReadWartosc(row);
-                    }
-                    else
-                    {
-                        tableROB_Sumy_wydrukuLink7.ResetIdentity();
-                        tableROB_Sumy_wydrukuLink7.Nr_sumy.Nr_kolejny = 0;
-                        tableROB_Sumy_wydrukuLink7.Znak_On_Change = "";
-                        tableROB_Sumy_wydrukuLink7.Wartosc = 0;
-                    }
-                }
+                // Uses the NrKolumny just read and the current PAR_Znak_OnChange as keys of
+                // the link.
+                LoadTableRow7tableROB_Sumy_wydruku();
             }
             else
             {
@@ -442,32 +438,7 @@
                 tableDefPrzegl.NrKolumny.Nr_kolejny = 0;
                 tableDefPrzegl.Podsumowywac.Tak_Nie_P = false;
                 // --- link 7 onchange ---
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMin", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.ReinitSource();
-                }
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
-                    {
-                        System.Data.DataRowView row = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-                        tableROB_Sumy_wydrukuLink7.ReadIdentity(row);
-                        tableROB_Sumy_wydrukuLink7.ReadNr_sumy(row);
-                        tableROB_Sumy_wydrukuLink7.ReadZnak_On_Change(row);
-                        tableROB_Sumy_wydrukuLink7.ReadWartosc(row);
-                    }
-                    else
-                    {
-                        tableROB_Sumy_wydrukuLink7.ResetIdentity();
-                        tableROB_Sumy_wydrukuLink7.Nr_sumy.Nr_kolejny = 0;
-                        tableROB_Sumy_wydrukuLink7.Znak_On_Change = "";
-                        tableROB_Sumy_wydrukuLink7.Wartosc = 0;
-                    }
-                }
+                LoadTableRow7tableROB_Sumy_wydruku();
             }
             // Reattached after the fields are filled, so later changes to PAR_Znak_OnChange or
             // NrKolumny requery the link again.
